On the adjustment pictures, a label that would start left of the picture is pulled back inside and may wrap, but nothing comparable happens on the right. A label that starts near the right edge and is too long simply runs off the picture, and its yellow highlight is cut off with it. Translated texts are often longer, so this can hide part of an instruction. Such labels should be fully readable inside the picture, with whole words wherever they fit and the highlight covering all of the text. Labels that already fit, or start beyond the right edge, should look as they do now.

The drawing loop works out a left position for each label, takes the truncated measured height and the truncated measured width plus one, and then corrects one case only: a negative left. There the height is doubled, the width shrinks by the part that hangs out, and left becomes 0. After that the values go straight into the highlight and the layout rectangle. No comparison against the width of the picture is made on the way, so a rectangle may extend past the right edge, and whatever falls there is lost because the bitmap ends.

Take a picture 900 wide and 600 high, and a label with left 850, top 100, width 121 and height 15. The left check does not fire, so the rectangle spans 850 to 971 and its last 71 pixels are outside the bitmap. The text has no reason to wrap either, because the rectangle is as wide as the text needs. If the label is the selected one, the yellow area is lost from the same point on. This matters most for texts that come in several languages, since a position that suits a short wording can be too far right for a longer one.

The natural answer is to mirror what the left side does: narrow the rectangle to what the picture offers and let the text wrap. The comment beside the layout rectangle already says that drawing into a rectangle is what allows wrapping, so the mechanism is there and only the numbers going into it have to be right. Shrinking the font would also make the label fit, but it would give labels on one picture different sizes and could become unreadable, so I leave the font alone.

Simply copying the left-hand rule is not enough, though. Doubling the height assumes that two lines suffice. With 50 pixels left for a text of 121, three lines or more are likely, and the third would fall outside the rectangle. I therefore measure the text again at the narrowed width and use that height, rounded up so the last line keeps its bottom row of pixels. I take the larger of this and the height already computed, so the rectangle never gets shorter than before.

The second gap in a plain mirror is a very narrow strip. A label that starts a few pixels before the edge would be broken in the middle of words, which is hardly better than being cut off. So I look for the widest word, measured in the same way as the label with the same extra pixel, and move left only as far as that word requires. Moving every overrunning label left by its full overhang would be simpler, but it would pull long labels much further from the spot they describe, and that spot is presumably why the position was chosen.

With these rules the example label, if its widest word measures 44, keeps left 850 because 900 minus 44 is 856, and gets width 50. If the text measured at 50 is 46 high, the height becomes 46 and top stays 100. A label that is a single word of width 71 at left 850 is treated differently: 900 minus 71 is 829, so it moves there, keeps its width of 71 and remains on one line.

Wrapping adds height, so a label close to the bottom could trade one cut for another. If the same label sits at top 570, a height of 46 would end at 616 in a picture 600 high. It then moves up to 554. The move stops at 0, so a block taller than the picture starts at the top and loses only its end. This needs a top value that can differ from the one stored in the item, and both the highlight and the text rectangle have to use it; otherwise the yellow area and the words would drift apart.

Very long labels can hit both edges. If left is negative, the existing correction runs first and sets left to 0; when the remaining width still exceeds the picture, the new check then limits it to the picture width. The widest word is capped at the picture width as well, so left can never turn negative again. A single word wider than the whole picture still has to be split, and I accept that, because there is no room to do otherwise.

Labels whose left position is already at or beyond the right edge are invisible today. They may be placed there on purpose or by mistake, and I cannot tell which, so the new check requires the label to start inside the picture. The same reasoning applies to the upward move: a label that starts below the bottom edge is not pulled into view.

The left-hand behaviour stays the same for labels that do not also overrun the right edge. Left -10 with width 81 still becomes left 0 with width 71 and a doubled height, and 71 is well short of 900. A label at left 300 with width 81 meets neither condition and keeps its rectangle. One borderline effect is worth knowing: the measured width includes a little padding plus the extra pixel, so a label whose glyphs only just fit today may now wrap or shift slightly.

Nothing changes for the code that creates this generator. The factory in the base class constructs it without arguments, and the new behaviour needs no setting there. The comments do need attention, because the header describes only the left edge and the highlight comment speaks of a two-line area, which may now have more lines.

Tests should compare rendered pictures, since the rectangles are local to the drawing method. I would pin a multi-word label overrunning on the right, a single long word near that edge, a wrapping label near the bottom, and a selected label whose yellow area holds every line. A fitting label, a left-clipped one and one starting beyond the right edge should render exactly as before. Exact text widths depend on the installed font, so the checks are safer on edges and highlight coverage than on fixed pixel counts.

@@ -2,8 +2,10 @@
  * Draws the page picture chosen from the instance data at standard size, then overlays its labels
  * if the label info file loads. Each label is measured, aligned around item.Left, and drawn into a
  * layout rectangle. A label pushed past the left edge is clipped to x 0 and given twice the
- * height. The selected item gets a yellow background, and the picture counts as language dependent
- * only when labels were loaded.
+ * height. A label that starts inside the picture but runs past the right edge is wrapped onto as
+ * many lines as it needs, and moved left or up where that keeps its words and lines inside. The
+ * selected item gets a yellow background, and the picture counts as language dependent only when
+ * labels were loaded.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System.Drawing;
@@ -35,6 +37,7 @@
                 foreach (PictureLabelInfo item in picInfos.Items)
                 {
                     int left = 0;
+                    int top = item.Top;
                     // At 96 DPI this gives 900 / 96 = 9.375, truncated to a 9-point font.
                     int fontWidth = (int)(900f / picture.HorizontalResolution);
                     Font font = new Font("Arial", fontWidth, FontStyle.Regular);
@@ -64,7 +67,7 @@
                     int height = (int)textSize.Height;
                     int width = (int)textSize.Width + 1;
 
-                    // Keeps the text inside the picture: for example, left -10 with width 81
+                    // Keeps the text inside the left edge: for example, left -10 with width 81
                     // becomes left 0 with width 71. The doubled height leaves room for a second
                     // line, since the narrower rectangle can wrap the text.
                     if(left < 0)
@@ -74,15 +77,36 @@
                         left = 0;
                     }
 
+                    // Keeps the text inside the right edge: for example, in a picture 900 wide,
+                    // left 850 with width 121 becomes width 50 if no word is wider than that. A
+                    // single word of width 71 moves to left 829 instead, so that it is not split.
+                    // A label that starts beyond the right edge stays out of the picture.
+                    if (left < picture.Width && left + width > picture.Width)
+                    {
+                        int wordWidth = System.Math.Min(getWidestWordWidth(g, item.Text, font),
+                                                        picture.Width);
+                        left = System.Math.Min(left, picture.Width - wordWidth);
+                        width = picture.Width - left;
+                        height = System.Math.Max(height,
+                                                 getWrappedHeight(g, item.Text, font, width));
+
+                        // The added lines may not fit below the label, so it moves up, but never
+                        // above the top of the picture.
+                        if (top < picture.Height && top + height > picture.Height)
+                        {
+                            top = System.Math.Max(0, picture.Height - height);
+                        }
+                    }
+
                     if (item.ID == selectedItem && selectedItem != "")
                     {
                         // The highlight uses the same rectangle as the text, so it covers the
-                        // clipped, possibly two-line area.
-                        g.FillRectangle(new SolidBrush(Color.Yellow), left, item.Top,
+                        // clipped or moved area with all of its lines.
+                        g.FillRectangle(new SolidBrush(Color.Yellow), left, top,
                                         width, height);
                     }
 
-                    Rectangle layoutRectangle = new Rectangle(left, item.Top, width, height);
+                    Rectangle layoutRectangle = new Rectangle(left, top, width, height);
 
                     // Drawing into a rectangle instead of at a point lets the text wrap inside
                     // width and height.
@@ -90,6 +114,29 @@
                 }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest single word in the text, with the same extra pixel that
+        /// the label width gets.
+        /// </summary>
+        private static int getWidestWordWidth(Graphics g, string text, Font font)
+        {
+            int widest = 0;
+            foreach (string word in text.Split(' ', '\t', '\r', '\n'))
+            {
+                widest = System.Math.Max(widest, (int)g.MeasureString(word, font).Width + 1);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Returns the height of the text when it is wrapped at the given width, rounded up so that
+        /// the last line is not cut.
+        /// </summary>
+        private static int getWrappedHeight(Graphics g, string text, Font font, int width)
+        {
+            return (int)System.Math.Ceiling(g.MeasureString(text, font, width).Height);
         }
 
         /// <summary>
